The enemy rocket looks for the player object (PlayerWipe) only once, when it spawns. If the rocket is fired before the player exists, or while the player is inactive, it flies straight for its whole life and never homes in. The same happens if the player object disappears mid-flight and comes back. In both cases the "not found" message is written for each such rocket. Rockets should keep looking for the player while they are alive, at a moderate rate that designers can set, and pick up steering once the player appears. The log should not be flooded while they search.

Today `Start` calls `FindPlay` exactly once. `FindPlay` does a `GameObject.Find("PlayerWipe")`. On a hit it stores the object in `TagetPlayer` and sets `list_yes` to 10. On a miss it logs "ko tim thay phico2ong" and changes nothing. Nothing calls it again. In `Update`, steering is gated on `list_yes == 10 && TagetPlayer != null`, and `chase` always moves the rocket along its backward axis. So a rocket that misses the player at spawn just travels straight until `timew` reaches `timeDead`, then marks itself 20 and is destroyed.

That is the gap. The boss spawns these rockets and only sets `timeDead` on them, so nothing outside the rocket re-triggers the search either. A player that is spawned a moment later, or that is briefly inactive, means every rocket in that volley is a dud. `GameObject.Find` only returns active objects, so "inactive" really does count as "missing" here.

There is a second, quieter case. If the player object is destroyed during flight, Unity's overloaded `==` makes `TagetPlayer != null` false. The rocket stops steering, but `list_yes` stays 10, which claims steering is active. If a new PlayerWipe appears, the rocket never learns of it because it holds a dead reference and never searches again.

What I want is an opt-out retry. While the rocket is alive (not marked 20) and has no live target, it accumulates time. Every `searchInterval` seconds it calls `FindPlay` again. As soon as the player is found, the existing flow takes over unchanged: `list_yes` becomes 10 and `lookAtEnemy` runs on the next check in the same `Update`. I expose this as two public fields: `retrySearch`, defaulting to true because homing is the whole point of this rocket, and `searchInterval`, defaulting to 0.5 seconds. Designers can switch it off per prefab, or tighten or loosen the rate.

I considered searching every frame instead of on a timer. `GameObject.Find` walks the scene hierarchy, though, and a volley of several rockets doing that every frame while the player is absent is needless work. A small interval costs almost nothing in responsiveness at these lifetimes. A `searchInterval` of 0 or less still works: the timer comparison `searchTimer >= searchInterval` is then true every frame, which is effectively per-frame search. I leave that to the designer rather than clamp it.

I also considered caching the player somewhere shared, so all rockets learn about it at once. That reaches outside this component, and the boss and tests only touch `timeDead` and `enabled` on it. A per-rocket retry keeps everything local and needs nothing from the other classes.

`FindPlay` itself needs two adjustments. First, on a miss it should stop claiming a target: if `list_yes` was 10, it goes back to 0. That makes the state value honest after the player vanishes, and keeps 20 untouched so a rocket already doomed stays doomed. The found branch still sets `list_yes = 10` exactly as before, so nothing that calls `FindPlay` today gets different behaviour on a hit. Second, the missing-player message would now be written every half second per rocket. I add a `warnedMissing` flag so the message appears once per loss. The flag is cleared when the player is found, so a later loss is reported again. The message text stays exactly as it is.

The retry block goes in `Update` after the lifetime check and before the steering check. The order matters. If the lifetime has just run out, `list_yes` is already 20 and the retry is skipped, so a dying rocket does not do a pointless `Find`. If the retry succeeds, the steering check that follows sees `list_yes == 10` and a live `TagetPlayer` in the same frame. The pause early-return stays at the top, so nothing is searched while `Time.timeScale` is 0, and `searchTimer` does not advance during a pause because it uses `Time.deltaTime`.

Here is an example with `timeDead` 1 and `searchInterval` 0.5, where PlayerWipe appears 0.3 seconds after the rocket spawns. Under the present lines, `Start` misses and logs once. The rocket never steers, and at `timew >= 1` it marks 20 and is destroyed having flown straight. Under the new lines, `Start` misses and logs once. `searchTimer` reaches 0.5 around half a second in, the retry finds the player, and the rocket steers for roughly the second half of its life. If the player never appears, the rocket behaves as today, except it calls `Find` about once every 0.5 seconds and still logs only once.

A second example is a player destroyed 0.4 seconds into a flight and respawned at 0.6. Today the rocket keeps `list_yes` at 10 with a dead reference and stops turning for the rest of its flight. With the change, `searchTimer` only starts accumulating at the loss, so the first retry comes about 0.5 seconds later, at roughly 0.9 seconds, after the respawn. That retry picks the new PlayerWipe up again, so `list_yes` stays 10 and nothing is logged.

One edge case follows from the existing `lookAtEnemy`. If a late acquisition happens when the rocket is already at least 3 units behind the player in z, the `<= -3` branch fires on the first steering frame. It spawns `para_No` and marks the rocket 20. That is consistent with how the rocket already treats "passed the player", so I leave it. A rocket between those bounds keeps its heading, as now.

The header comment describes `list_yes` as only 10 or 20. It needs to mention the 0 "no target" state and the retry, otherwise it becomes misleading. I also put a short note at the `Start` call so a reader knows a miss there is no longer final.

A test should pin down a few cases. With no PlayerWipe present, the rocket still flies straight and is destroyed at `timeDead`. Once a PlayerWipe is created mid-flight, the rocket begins rotating after at most `searchInterval` plus a frame. With `retrySearch` off, behaviour matches today's single search. Across repeated misses, the log receives one message rather than one per retry. The tests currently disable the component outright, which the new fields do not affect.

@@ -1,8 +1,11 @@
 /*
  * Enemy rocket that homes on the object named PlayerWipe and moves along its own backward axis.
- * list_yes acts as a state: 10 means a target was found and steering is active, and 20 means
- * destroy on the next unpaused Update. Running out of timeDead, passing the player, TakeDamage and
- * any trigger contact other than Item_Box all set it to 20.
+ * list_yes acts as a state: 0 means no target, 10 means a target was found and steering is active,
+ * and 20 means destroy on the next unpaused Update. Running out of timeDead, passing the player,
+ * TakeDamage and any trigger contact other than Item_Box all set it to 20.
+ * With retrySearch on, a rocket without a live target looks for PlayerWipe again every
+ * searchInterval seconds until it finds one or is marked 20, so a player that appears late, or
+ * comes back after being removed, is still homed on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +25,18 @@
     public float RateLook, distance;
     public Vector3 vitriLech = new Vector3(0, 0, -5);
     private int list_yes;
+    // Retry the player search while no live target is held; off keeps the single search at Start.
+    public bool retrySearch = true;
+    // Seconds between retries; 0 or less retries every unpaused frame.
+    public float searchInterval = 0.5f;
+    private float searchTimer;
+    private bool warnedMissing;
     private void Start()
     {
         myCollider = transform.GetComponent<CapsuleCollider>();
         // An itemSpeed of 1 gives a factor of 1, and an itemSpeed of 3 gives 2.
         upRokeSpeed = (cubeMove.InscubeMove.itemSpeed + 1) / 2;
+        // A miss here is not final when retrySearch is on; Update keeps looking.
         FindPlay();
     }
     void Update()
@@ -49,6 +59,17 @@
         }
         else
             list_yes = 20;
+        // A rocket still alive without a live target (never found, or destroyed since) searches
+        // again on a timer, so steering can start in the same frame the player is found.
+        if (retrySearch && list_yes != 20 && TagetPlayer == null)
+        {
+            searchTimer += Time.deltaTime;
+            if (searchTimer >= searchInterval)
+            {
+                searchTimer = 0;
+                FindPlay();
+            }
+        }
         if (list_yes == 10 && TagetPlayer != null)
         {
             lookAtEnemy();
@@ -65,11 +86,22 @@
         TagetPlayer = GameObject.Find("PlayerWipe");
         if (TagetPlayer != null)
         {
+            warnedMissing = false;
             list_yes = 10;
         }
         else
         {
-            Debug.Log("ko tim thay phico2ong");
+            // A rocket that lost its target stops claiming one; a rocket marked 20 stays marked.
+            if (list_yes == 10)
+            {
+                list_yes = 0;
+            }
+            // Written once per loss, so repeated retries do not flood the log.
+            if (!warnedMissing)
+            {
+                Debug.Log("ko tim thay phico2ong");
+                warnedMissing = true;
+            }
         }
     }
     public void lookAtEnemy()
